The showroom tests leave gaps.

- Truck 2 is only ever bought with exactly its price. Nothing checks that 1999 is refused, or that cash above the price is kept.
- No test checks that a purchase lasts once the scene starts again.
- No test checks that buying one truck leaves the others locked.
- Browsing covers only one Back and one Next press.
- A locked truck 3 is never checked on screen.
- The level is only played with truck 3 and with the ad flag set.
- The damage flash is only checked once.

The wanted tests pin all of these down, so a regression in prices, unlock keys or truck selection fails a test.

These tests drive the truck selection scene through its public handlers and compare what is shown. The shown objects go through `Visible(showroom)`, and the money and the unlock keys are checked in `PlayerPrefs`. The header comment sets the rules the tests use: a `TruckN` key of 1 keeps truck N locked, and buying sets it to 0. The browsing test boots with no keys set and sees truck 3 with `btn_Play`. So a key that is never set leaves the truck open. That is worth saying in the header, because the new cases depend on it: they lock only the trucks they mean to lock.

Price coverage is lopsided. Truck 3 has both sides of its boundary tested: 2999 fails with the message and 3000 succeeds. Truck 2 is only bought with exactly 2000, which leaves 0.

With only that test, a purchase that sets cash to 0 instead of subtracting the price would still pass. It would pass for truck 3 as well, since 3000 minus 3000 is also 0. So I want one case with cash above the price: 2500 for truck 2 should leave 500, and the key should go from 1 to 0. Under the current tests a zeroing bug goes unnoticed. With this case it gives 0 instead of 500 and fails.

The lower boundary for truck 2 is also missing. With 1999 and truck 2 locked, the scene should behave as it does for truck 3 at 2999:
- `messgae_image` is shown;
- cash stays 1999;
- the key stays 1;
- the showroom still shows Truck2, Lock, btn_buy and RateImage1. That is the exact set the first test sees for a locked truck 2.

After `ok_btn` the message goes and the lock remains. Together with the existing exact-price case, this pins the truck 2 price from both sides.

Persistence is a separate question. The buy test checks the key right after `buyCar`. It does not check that the scene honours that key when it starts again. I buy truck 2 with 2000, call `Scenes.Boot()` a second time and press Next. Truck 2 should come back open, with btn_Play and RateImage1 and no Lock, and cash should stay 0. Another test already calls `Scenes.Boot()` twice in a row. That suggests a reboot keeps the stored keys and only reloads the scene, but I should check that `GameTest` does not clear `PlayerPrefs` inside `Boot`. The header's wording, that keys are set before Boot so the scene starts with them, points the same way.

Buying must also touch only the truck on show. A purchase that wrote every `TruckN` key, or the wrong index, would not be caught, because each test locks only one truck. So one case locks both truck 2 and truck 3 and gives 3000. It goes Back to truck 3 and buys it. Then:
- cash should be 0, the Truck3 key 0 and the Truck2 key still 1;
- pressing Next twice from truck 3 goes first to truck 1 (the wrap the browsing test already shows), then to truck 2, which must show the lock and buy button;
- a further `buyCar` there with 0 cash must bring up the message and leave the Truck2 key at 1.

That last step also shows the shortfall path when cash is 0, not just one below the price.

The truck 3 shortfall test never checks what a locked truck 3 looks like. It moves there with `car.Btn_Back_Click()` and goes straight to buying. I add a check right after the move: Truck3, Lock, btn_buy and RateImage2. This mirrors the locked truck 2 set with the other rate image. I add a second check after `ok_btn`: dismissing the message must not unlock anything or hide the buy button. The expected set is the same four objects. `messgae_image` is not in `showroom`, so it never shows up in these arrays. Its own `Shown` checks stay as they are.

Browsing covers Back once (1 to 3) and Next once (3 to 1). The middle of the ring is never crossed. An off-by-one in the index, say one that skipped truck 2 or rendered RateImage1 on the wrong truck, could survive.

So I extend that test after it is back on truck 1. It presses Next to reach truck 2, Next to reach truck 3, Back to step down to truck 2, then Next twice to reach truck 3 and wrap to truck 1. Every truck is open in that test, so each view has the truck and btn_Play:
- truck 2 adds RateImage1;
- truck 3 adds RateImage2;
- truck 1 has no rate image.

These sets are the ones the existing tests already assert for open trucks. I am only asserting them at more positions.

For the level, the only end-to-end case plays level 2 with truck 3 while `removeAds` is set. A selection that always started the last truck would pass it. I add a case with `PlayLevel(1, 2)` and without the flag. Only Truck2 should be among the three trucks in the level, and `RCC_Camera.playerCar` should be Truck2's transform. `Printed` should not contain the interstitial line, matching what the scene-level test says about the unset flag. I keep to the existing `PlayLevel(level, truck)` calling pattern. Level 1 probably exists as a playable level, as level 2 does, but that still has to be checked against the helper.

The damage flash is checked once. A common failure in that kind of code is a flag or coroutine that only fires the first time. So after the first flash ends, a second contact with another plain body should enable the image again, and one more frame should turn it off. The object names differ only to keep the hierarchy readable, since the luggage test depends on the tag, not the name.

I considered testing `buyCar` on a truck that is already open, or pressing Play on a locked truck. Nothing in these tests says what either should do, and I would be inventing behaviour. Those stay out until the scene's intent is clear. Every expectation I add is either a set the tests already assert elsewhere, a set built the same way as one of them, or arithmetic on the prices they already name: 2000 for truck 2 and 3000 for truck 3.

All changes stay within the file's existing helpers:
- `Visible`, `Shown`, `Cash`, `Printed`, `Find`;
- `Scenes.Boot`, `Scenes.Frames`, `Scenes.Contact`;
- `PlayLevel`, `PlayerPrefs`.

No new imports are needed. No existing assertion is removed or loosened. The browsing test only gains presses and assertions after its current ones, and the truck 3 test gains checks between the existing steps without changing their values. Test method names stay as they are, apart from the new ones, which follow the sentence-style naming already in use.

@@ -2,6 +2,7 @@
  * Drives the truck selection scene through its buttons and contacts, then checks which objects are
  * shown, the cash and the unlock keys. Keys are set before Scenes.Boot so that the scene starts
  * with them; in these tests a TruckN key of 1 keeps truck N locked, and buying sets it to 0.
+ * A TruckN key that is never set leaves truck N open, so each test locks only the trucks it needs.
  * Visible keeps the order of the names it is given, so each expected array lists the shown objects
  * in showroom order.
  */
@@ -40,6 +41,17 @@
         Assert.Equal(new[] { "Truck3", "btn_Play", "RateImage2" }, Visible(showroom));
         Find<CarSelection>().Btn_Next_Click();
         Assert.Equal(new[] { "Truck1", "btn_Play" }, Visible(showroom));
+        // Next walks forward through trucks 2 and 3, Back from truck 3 steps down to truck 2, and
+        // Next from truck 3 wraps to truck 1 again.
+        Find<CarSelection>().Btn_Next_Click();
+        Assert.Equal(new[] { "Truck2", "btn_Play", "RateImage1" }, Visible(showroom));
+        Find<CarSelection>().Btn_Next_Click();
+        Assert.Equal(new[] { "Truck3", "btn_Play", "RateImage2" }, Visible(showroom));
+        Find<CarSelection>().Btn_Back_Click();
+        Assert.Equal(new[] { "Truck2", "btn_Play", "RateImage1" }, Visible(showroom));
+        Find<CarSelection>().Btn_Next_Click();
+        Find<CarSelection>().Btn_Next_Click();
+        Assert.Equal(new[] { "Truck1", "btn_Play" }, Visible(showroom));
     }
 
     [Fact]
@@ -57,6 +69,52 @@
     }
 
     [Fact]
+    public void Truck_2_with_1999_shows_the_message_and_stays_locked()
+    {
+        PlayerPrefs.SetInt("Truck2", 1);
+        PlayerPrefs.SetInt("Cash_Earned", 1999);
+        Scenes.Boot();
+        var car = Find<CarSelection>();
+        car.Btn_Next_Click();
+        // 1999 is one short of 2000, so nothing is spent and the truck keeps its lock.
+        car.buyCar();
+        Assert.True(Shown("messgae_image"));
+        Assert.Equal(1999, Cash);
+        Assert.Equal(1, PlayerPrefs.GetInt("Truck2"));
+        Assert.Equal(new[] { "Truck2", "Lock", "btn_buy", "RateImage1" }, Visible(showroom));
+        car.ok_btn();
+        Assert.False(Shown("messgae_image"));
+    }
+
+    [Fact]
+    public void Buying_truck_2_with_2500_keeps_the_500_left_over()
+    {
+        PlayerPrefs.SetInt("Truck2", 1);
+        PlayerPrefs.SetInt("Cash_Earned", 2500);
+        Scenes.Boot();
+        Find<CarSelection>().Btn_Next_Click();
+        Find<CarSelection>().buyCar();
+        // Only the price is taken: 2500 - 2000 = 500.
+        Assert.Equal(500, Cash);
+        Assert.Equal(0, PlayerPrefs.GetInt("Truck2"));
+    }
+
+    [Fact]
+    public void A_bought_truck_is_still_open_when_the_scene_starts_again()
+    {
+        PlayerPrefs.SetInt("Truck2", 1);
+        PlayerPrefs.SetInt("Cash_Earned", 2000);
+        Scenes.Boot();
+        Find<CarSelection>().Btn_Next_Click();
+        Find<CarSelection>().buyCar();
+        // The new scene reads the Truck2 key of 0 and shows the truck open.
+        Scenes.Boot();
+        Find<CarSelection>().Btn_Next_Click();
+        Assert.Equal(new[] { "Truck2", "btn_Play", "RateImage1" }, Visible(showroom));
+        Assert.Equal(0, Cash);
+    }
+
+    [Fact]
     public void Truck_3_costs_3000_and_too_little_cash_shows_the_message_until_ok()
     {
         PlayerPrefs.SetInt("Truck3", 1);
@@ -64,6 +122,7 @@
         Scenes.Boot();
         var car = Find<CarSelection>();
         car.Btn_Back_Click();
+        Assert.Equal(new[] { "Truck3", "Lock", "btn_buy", "RateImage2" }, Visible(showroom));
         // 2999 is one short of 3000, so nothing is spent and the message appears; with exactly
         // 3000 the purchase below goes through.
         car.buyCar();
@@ -72,10 +131,36 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Truck3"));
         car.ok_btn();
         Assert.False(Shown("messgae_image"));
+        // Dismissing the message leaves the truck locked with its buy button.
+        Assert.Equal(new[] { "Truck3", "Lock", "btn_buy", "RateImage2" }, Visible(showroom));
         PlayerPrefs.SetInt("Cash_Earned", 3000);
         car.buyCar();
         Assert.Equal(0, Cash);
         Assert.Equal(new[] { "Truck3", "btn_Play", "RateImage2" }, Visible(showroom));
+    }
+
+    [Fact]
+    public void Buying_truck_3_leaves_truck_2_locked()
+    {
+        PlayerPrefs.SetInt("Truck2", 1);
+        PlayerPrefs.SetInt("Truck3", 1);
+        PlayerPrefs.SetInt("Cash_Earned", 3000);
+        Scenes.Boot();
+        var car = Find<CarSelection>();
+        car.Btn_Back_Click();
+        car.buyCar();
+        Assert.Equal(0, Cash);
+        Assert.Equal(0, PlayerPrefs.GetInt("Truck3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Truck2"));
+        // Next from truck 3 wraps to truck 1, and the next press reaches the still locked truck 2.
+        car.Btn_Next_Click();
+        Assert.Equal(new[] { "Truck1", "btn_Play" }, Visible(showroom));
+        car.Btn_Next_Click();
+        Assert.Equal(new[] { "Truck2", "Lock", "btn_buy", "RateImage1" }, Visible(showroom));
+        // With the cash spent, buying truck 2 only brings up the message.
+        car.buyCar();
+        Assert.True(Shown("messgae_image"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Truck2"));
     }
 
     [Fact]
@@ -88,6 +173,16 @@
         Assert.Equal(new[] { "Truck3" }, Visible("Truck1", "Truck2", "Truck3"));
         // The camera follows the chosen truck, not the first one.
         Assert.Same(GameObject.Find("Truck3").transform, Find<RCC_Camera>().playerCar);
+    }
+
+    [Fact]
+    public void Without_removeAds_the_level_drives_truck_2_and_shows_no_ad()
+    {
+        // Level 1 with truck 2: one Next press, Play, then the level.
+        PlayLevel(1, 2);
+        Assert.DoesNotContain("ad: interstitial", Printed);
+        Assert.Equal(new[] { "Truck2" }, Visible("Truck1", "Truck2", "Truck3"));
+        Assert.Same(GameObject.Find("Truck2").transform, Find<RCC_Camera>().playerCar);
     }
 
     [Fact]
@@ -114,6 +209,11 @@
         Scenes.Contact(GameObject.Find("CarSelection"), "OnCollisionEnter", new GameObject("wall"));
         Assert.True(damage.enabled);
         // One frame is one second, enough for the flash to end.
+        Scenes.Frames(1);
+        Assert.False(damage.enabled);
+        // A second hit after the first flash has ended flashes the image again.
+        Scenes.Contact(GameObject.Find("CarSelection"), "OnCollisionEnter", new GameObject("post"));
+        Assert.True(damage.enabled);
         Scenes.Frames(1);
         Assert.False(damage.enabled);
     }
